A filter group keeps its criteria in a plain array, so code that wants to extend an existing group by one condition must rebuild the array itself and remember that it may be unset. Let a group take one more criterion at the end, keeping the order of those already there, since order counts when groups are compared.

The group is a plain holder: its header describes an ordered array of criteria, an operator and a header string, and the members around Header are auto-properties. That suits code that knows every criterion up front, and callers do create groups with object initialisers. It is awkward once a group exists and needs one more condition. An array cannot grow, so the caller has to allocate a longer one, copy the elements in order and assign it back, with a separate path for a group whose Criteria is still null.

I want the group to do this itself through a method, AddCriterion. Turning Criteria into a list would be the other obvious route, but callers index it and read its Length, so the property type has to stay. I also prefer a method to another property, because a contract type like this is probably serialized somewhere and a new property could show up in that output. The method assigns a fresh array instead of touching the old one, so two groups that happen to share an array do not affect each other.

Take a group with criteria a and b that needs c. Today the caller must build a, b, c by hand; with the method, one call leaves Criteria as a, b, c. On a group created with no criteria, a caller who concatenates onto Criteria directly today gets an ArgumentNullException from LINQ, while the new call gives an array holding just c. Passing null as the criterion throws ArgumentNullException and leaves the group as it was, since an empty slot is hardly a useful condition to append. Assigning Criteria directly remains possible.

Because groups match element by element in the same order, appending at the end matters. A test should pin down that adding b to a group holding a makes it equal to one built as a, b and unequal to one built as b, a. It should also cover the null start, the rejected null argument, and a previously held array keeping its length. The header comment should mention the new ability.

@@ -2,6 +2,7 @@
  * Holds an ordered array of filter criteria, the operator joining them and a header string. Two
  * groups are equal when their criteria match element by element in the same order and their
  * operator and header also match. FilterData compares its group arrays through this equality.
+ * AddCriterion extends a group by one criterion at the end, keeping the order of the others.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,21 @@
         public FilterGroupOperator GroupOperator { get; set; }
 
         public string Header { get; set; }
+
+        /// <summary>
+        /// Puts the criterion after the existing ones, starting the array when Criteria is null.
+        /// The group gets a new array, so other holders of the old one do not see the addition.
+        /// </summary>
+        public void AddCriterion(FilterCriterionData criterion)
+        {
+            if (ReferenceEquals(null, criterion))
+            {
+                throw new ArgumentNullException(nameof(criterion));
+            }
+            Criteria = (Criteria ?? new FilterCriterionData[0])
+                .Concat(new[] { criterion })
+                .ToArray();
+        }
 
         public bool Equals(FilterGroupData other)
         {
